The payroll algorithm tree loses the user's place every time something is written. After an algorithm is added, changed or deleted, or after the write is refused, every component is collapsed, nothing is selected and the list is back at the top. Anyone working through several algorithms of one component has to find and open it again each time. The tree should keep its open components, scroll position and selection across a refresh. After a successful addition the new algorithm should be selected, and after a deletion its component should be. First opening stays as it is.

The window rebuilds its whole tree after each attempted write, as the header comment says, and `Odswiez` does it bluntly. It reads the data, calls `tvDrzewo.Nodes.Clear()` and creates fresh nodes. Nothing about the old nodes is noted before they go, and nothing is put back before the method ends at `tvDrzewo.EndUpdate()`. A new `TreeNode` starts collapsed and unselected, so the user's place disappears with the old nodes.

This hurts because the handlers act on the selection. Both `btnDopisz_Click` and `btnUsun_Click` begin from `tvDrzewo.SelectedNode`, and deletion returns at once when there is no node or the node has no parent. After every write the user therefore has to scroll to the component, open it and click the right algorithm before another deletion can do anything. A refused write costs the same, since the refresh still runs after the warning.

Take a component P01 with algorithms whose ids are 11 and 12, opened, with 12 selected. The user adds another and it is stored with id 15. Under the present lines the tree comes back with P01 closed and no node chosen. Under the new lines P01 is open again, and the node tagged 15 is selected and scrolled into view, so it can be changed or deleted straight away.

Now take the same starting point and delete 12. Today the result is again a closed tree without a selection. With the change, id 12 is no longer found anywhere, so the selection falls back to P01, which is reopened because 11 is still under it. If the controller refuses the deletion with an `ArgumentException`, id 12 is still in the data and that same algorithm is selected again.

One alternative is to stop rebuilding and patch single nodes in place: insert one after an addition, remove one after a deletion. I decide against it. The rebuild also picks up whatever else has changed in the database, and node order and captions come from one loop. Patching would duplicate the caption code and could drift from what a full read gives. Keeping the rebuild and carrying the state across it is the smaller risk.

Holding on to the old `TreeNode` objects cannot work, because they no longer belong to the tree after the clear. What survives is the content of `Tag`: the algorithm id on child nodes, and on top nodes the component code that the add dialog receives as `(string)n.Tag`. So I describe a position by code plus an optional id, in a small private class `PolozenieWezla`. An index would be simpler, but it points at a neighbour as soon as a row appears or vanishes above it.

The lookup `ZnajdzWezel` searches for the algorithm id across all components first and returns the remembered component only when the id is missing. I search everywhere instead of only under the old component because the id alone is enough to fetch an algorithm, as `KPAlgorytmy.DajObiekt((int)n.Tag)` does in the delete handler. Should a change ever move an algorithm to another component, the selection would follow it. If the component is gone too, the result is null and nothing gets selected.

After a deletion I could select the next algorithm instead of the component. That saves a click for someone clearing a whole list, but it leaves a different algorithm armed for the same button. With the component selected, a second press of Usuń returns early because the node has no parent, while Dopisz still works on that component. I prefer that quieter outcome.

For an addition the window needs to know which node is new. I cannot assume that `DopiszAlgorytm` returns the id or writes it into the object passed in; that would have to be checked in the controller. The tree can answer on its own: I note the ids under the component before the dialog opens and, after the refresh, look for one that was not there. If somebody else has added an algorithm to the same component in the meantime there may be two candidates, and I take the highest id, since ids are probably handed out in ascending order.

That comparison must only run after a successful write. If the controller refuses the data but another user's algorithm happens to appear in the same refresh, jumping to it would suggest that the refused one was stored. A local flag `dopisany`, set right after the controller call inside the `try`, covers this. On a refusal the ordinary restore applies, and whatever was selected before, component or algorithm, is selected again.

Order matters at the end of `Odswiez`. Components are reopened while painting is still suspended, so the user does not see them unfold one after another. The first visible node is set after `EndUpdate`, when the tree lays itself out normally. The selection comes last, with `EnsureVisible`, which scrolls only if the node is outside the view. So the old scroll position holds unless the selected node would be hidden, and then the selection wins, which seems right for the item the user has just worked on.

The first load goes through the same method with an empty tree. The list of open components is then empty and both remembered positions are null, so no node is expanded, scrolled to or selected by this code, and the window opens as it does now. The controller creates the window with `new FrmKPAlgorytmy(upr, this)`, and that constructor keeps its signature. I also leave the buttons always enabled: greying them out by selection is a separate matter, and it could upset code that presses them programmatically.

A component that loses its last algorithm has nothing left to expand. It comes back as a plain selected node, and the next addition opens it again because `EnsureVisible` on a child expands the parent. Codes are compared as exact strings from `Tag` and not through the node keys, whose lookup in the collection ignores case. The lists involved are short enough that a plain `List` with `Contains` is adequate, and only the `System.Collections.Generic` import is needed.

A test should open the window, expand two components, select an algorithm and go through each write. After an addition the selected node should carry an id that was absent before and sit under the chosen component, with the other component still open. After a deletion the selected node should be the component. A refused addition should leave the earlier selection in place and show the warning. One more check should confirm that all components are collapsed right after opening. Scroll position depends on window height and font, so I would check that by hand.

@@ -5,9 +5,12 @@
  * handlers tell the two apart by whether the node has a parent. Adding works on a component, or on
  * the component of a selected algorithm, while changing and deleting need an algorithm node.
  * Writes go through the controller, an ArgumentException from it is shown as a warning, and the
- * tree is rebuilt after each attempted write.
+ * tree is rebuilt after each attempted write. The rebuild keeps the expanded components, the
+ * scroll position and the selection. A newly added algorithm becomes the selected node, and after
+ * a deletion the component of the deleted algorithm does.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Infra.Bezpieczenstwo;
@@ -31,6 +34,20 @@
         private readonly Button btnUsun = new Button();
         private readonly Button btnZmien = new Button();
         private readonly Button btnZamknij = new Button();
+
+        /// <summary>Położenie węzła niezależne od przebudowy drzewa: kod składnika i, dla algorytmu, jego identyfikator.</summary>
+        private sealed class PolozenieWezla
+        {
+            public readonly string KodSkladnika;
+            // Null for a component node.
+            public readonly int? IdAlgorytmu;
+
+            public PolozenieWezla(TreeNode n)
+            {
+                KodSkladnika = (string)(n.Parent ?? n).Tag;
+                if (n.Parent != null) IdAlgorytmu = (int)n.Tag;
+            }
+        }
 
         public FrmKPAlgorytmy(Uprawnienia upr, CntrlKPAlgorytmy cntrl)
         {
@@ -58,9 +75,19 @@
             Load += (s, e) => Odswiez();
         }
 
-        /// <summary>Wczytuje składniki i algorytmy i buduje drzewo (algorytmy pod swoim składnikiem).</summary>
+        /// <summary>
+        /// Wczytuje składniki i algorytmy i buduje drzewo (algorytmy pod swoim składnikiem),
+        /// zachowując rozwinięte składniki, przewinięcie i zaznaczenie.
+        /// </summary>
         private void Odswiez()
         {
+            // The present nodes are dropped below, so their state is noted as codes and ids. On
+            // the first load the tree is empty and there is nothing to note.
+            List<string> rozwiniete = new List<string>();
+            foreach (TreeNode w in tvDrzewo.Nodes)
+                if (w.IsExpanded) rozwiniete.Add((string)w.Tag);
+            PolozenieWezla zaznaczony = tvDrzewo.SelectedNode == null ? null : new PolozenieWezla(tvDrzewo.SelectedNode);
+            PolozenieWezla pierwszy = tvDrzewo.TopNode == null ? null : new PolozenieWezla(tvDrzewo.TopNode);
             cntrl.DajDaneKPAlgorytmy(ds);
             tvDrzewo.BeginUpdate();
             tvDrzewo.Nodes.Clear();
@@ -82,7 +109,36 @@
                     n.Tag = a.IdAlgorytmu;
                 }
             }
+            foreach (TreeNode w in tvDrzewo.Nodes)
+                if (rozwiniete.Contains((string)w.Tag)) w.Expand();
             tvDrzewo.EndUpdate();
+            // The selection is restored after the scroll position, so the selected node is in
+            // view even when the two disagree.
+            TreeNode gora = ZnajdzWezel(pierwszy);
+            if (gora != null) tvDrzewo.TopNode = gora;
+            Zaznacz(ZnajdzWezel(zaznaczony));
+        }
+
+        /// <summary>Węzeł o podanym położeniu; gdy algorytmu już nie ma - węzeł jego składnika, a gdy i tego brak - null.</summary>
+        private TreeNode ZnajdzWezel(PolozenieWezla p)
+        {
+            if (p == null) return null;
+            TreeNode skladnik = null;
+            foreach (TreeNode w in tvDrzewo.Nodes)
+            {
+                if (skladnik == null && (string)w.Tag == p.KodSkladnika) skladnik = w;
+                if (p.IdAlgorytmu == null) continue;
+                foreach (TreeNode a in w.Nodes)
+                    if ((int)a.Tag == p.IdAlgorytmu) return a;
+            }
+            return skladnik;
+        }
+
+        private void Zaznacz(TreeNode n)
+        {
+            if (n == null) return;
+            tvDrzewo.SelectedNode = n;
+            n.EnsureVisible();
         }
 
         private void btnDopisz_Click(object sender, EventArgs e)
@@ -92,16 +148,37 @@
             // component.
             if (n != null && n.Parent != null) n = n.Parent;
             if (n == null) return;
-            using (Infra.KP.Techniczne.FrmKPAlgorytmyDM f = new Infra.KP.Techniczne.FrmKPAlgorytmyDM(upr, cntrl, (string)n.Tag))
+            // The ids already under the component tell the new algorithm apart after the refresh.
+            string kod = (string)n.Tag;
+            List<int> przed = new List<int>();
+            foreach (TreeNode a in n.Nodes) przed.Add((int)a.Tag);
+            bool dopisany = false;
+            using (Infra.KP.Techniczne.FrmKPAlgorytmyDM f = new Infra.KP.Techniczne.FrmKPAlgorytmyDM(upr, cntrl, kod))
             {
                 // Cancelling, or closing with no data entered, returns before the refresh and
                 // leaves the tree as it was.
                 if (f.ShowDialog(this) != DialogResult.OK || f.DaneWprowadzone == null) return;
                 // After a rejected write the warning is shown and the refresh below still runs.
-                try { cntrl.DopiszAlgorytm(f.DaneWprowadzone); }
+                try { cntrl.DopiszAlgorytm(f.DaneWprowadzone); dopisany = true; }
                 catch (ArgumentException ex) { MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning); }
             }
             Odswiez();
+            // After a rejected write the selection restored by the refresh stays.
+            if (dopisany) ZaznaczDopisany(kod, przed);
+        }
+
+        /// <summary>Zaznacza algorytm składnika, którego nie było wśród podanych identyfikatorów.</summary>
+        private void ZaznaczDopisany(string kod, List<int> przed)
+        {
+            TreeNode nowy = null;
+            foreach (TreeNode w in tvDrzewo.Nodes)
+            {
+                if ((string)w.Tag != kod) continue;
+                // Somebody else may have added an algorithm too; the highest id is taken then.
+                foreach (TreeNode a in w.Nodes)
+                    if (!przed.Contains((int)a.Tag) && (nowy == null || (int)a.Tag > (int)nowy.Tag)) nowy = a;
+            }
+            Zaznacz(nowy);
         }
 
         /// <summary>Otwiera wybrany algorytm w oknie FrmKPAlgorytmyDM i zapisuje zmiany (CntrlKPAlgorytmy.ZmienAlgorytm).</summary>
@@ -126,6 +203,8 @@
             if (n == null || n.Parent == null) return;
             // Nothing is deleted unless the user answers Yes.
             if (OknaDialogowe.Usunac(this) != DialogResult.Yes) return;
+            // The refresh below selects the component once the algorithm is gone, or the algorithm
+            // itself when the write was rejected.
             try { cntrl.UsunAlgorytm(KPAlgorytmy.DajObiekt((int)n.Tag)); }
             catch (ArgumentException ex) { MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning); }
             Odswiez();
